Writing a film from a long video or animated file cannot be interrupted once Start is pressed. Every control is disabled and the window's close box is hidden until the converter has gone through every frame, so a wrong file or a very long source means waiting to the end. Users want a way to stop the writing partway. The frames already written should then be kept as the film, and the converter should close with OK, as when the source runs out. This also makes it possible to take only the first part of a long source.

Today the Start button's handler stops the preview timer and disables every control in Controls. It hides the ControlBox, then hands Shown(Frames()) to Form1.QPFilm_Write and waits for it to return. Shown is the only place where the form gets control back during writing. For each frame it sets the picture box, updates the count in label1, calls Application.DoEvents so the window repaints, and yields the frame. Nothing the user can click is enabled during that time, so DoEvents only repaints. The film always runs to the last frame Frames() produces.

The cause is that the loop in Shown has no exit other than the end of the source. The enumeration is lazy, though: QPFilm_Write pulls frames one by one through Shown. If Shown stops yielding, the writer probably sees that as the end of the film, exactly as when a converter's Frames runs out. So ending early needs no change to the writer or to any converter. Shown only has to stop, and the user needs something to press that makes it stop.

I considered re-enabling the existing Cancel button during writing. That button carries DialogResult.Cancel. A click would set the form's DialogResult from inside a DoEvents call nested in the Start handler, while QPFilm_Write is still on the stack and probably holds the output open. How the modal loop reacts to that is hard to reason about. It would also mean "abandon", while a half-written film is still on disk. A separate Stop button with no DialogResult is simpler. It only raises a flag, and the Start handler stays in charge of how the form closes.

For the same reason I leave Escape alone. Assigning the new button to CancelButton would be the obvious way to bind Escape to it. But the form's CancelButton setter gives a button with DialogResult.None the value Cancel, and a click would then close the form. The Stop button must never close the form itself.

So the form gets a private bool, stopRequested, and a button, buttonStop. The button is created in InitializeComponent with the text "Stop", the same 75 by 28 size as the other buttons, placed at 165,260 left of Start, and hidden. The Start handler clears the flag, disables every control as before, then makes buttonStop visible and enabled. The disabling loop runs over all of Controls, buttonStop included, so buttonStop has to be switched on after the loop, not before. The Click handler sets stopRequested and disables the button, so a second click does nothing more.

Where Shown checks the flag matters. If it checked at the top of the loop, the foreach would already have asked Frames() for the next frame. For a video that means decoding a frame that is then thrown away. I put the check after the yield return instead. When the writer asks for the next frame, Shown resumes, sees the flag and breaks before touching the source again. A click handled in the DoEvents of frame N lets frame N through, and the film ends there. The count in label1 then matches the frames written. The yield break inside the foreach also disposes the enumerator of Frames(), so any finally blocks a converter has around its decoder still run.

Take a source of 500 frames where the user clicks Stop while frame 120 is on screen. Under the present lines there is no Stop to click. The writer gets all 500 frames, and MaxFrame becomes whatever QPFilm_Write returns, probably 500. Under the new lines the click is handled in the DoEvents of frame 120, so stopRequested is true when frame 120 is yielded. Shown breaks on the next request, MaxFrame probably becomes 120, and since that is above 0 the form closes with OK. The caller then reads 120 from MaxFrame, as it would for a source of only 120 frames.

A subtler case: the click arrives while QPFilm_Write is busy encoding frame 120, outside any DoEvents. The message waits in the queue. Shown resumes, finds the flag still false, and takes frame 121 from the source. The next DoEvents then handles the click, frame 121 is yielded, and the film ends at 121. That is one frame late, but the count in the label still matches what is written. I accept this. Checking the flag before reading the next frame could not catch it anyway, because the click has not been processed yet.

The "0 frames" path does not change. A click can only be handled inside DoEvents, which runs after at least one frame has been shown. So a stopped film always has at least one frame, and MaxFrame above 0 still means OK. An empty source still ends through Show_Error with Cancel, exactly as now. Show_Error itself is untouched, so the converter that calls it directly keeps its message and result.

The flag is reset at the start of each Start click, so it cannot carry over. Start cannot be pressed twice in one dialog anyway, because it is disabled and the form closes afterwards. The preview path in timer1_Tick iterates Frames() directly and never goes through Shown, so the flag cannot cut the preview short.

The class summary says Start writes the frames and closes with OK. It needs a sentence saying Stop ends the film after the current frame and keeps what was written. The comment above the disabling loop now has to say that only Stop stays usable. The comment above DoEvents should say it is also what lets Stop be clicked. The DoEvents call is now more than a repaint: it is the only point where the click can be delivered.

The converters derive from this form and run their own InitializeComponent after the base constructor. They may place controls on the same bottom row. Whether 165,260 collides with one of them still has to be checked against each subclass. If it does, the button is hidden outside of writing, so it could only cover something while every other control is disabled anyway. The new field and handler are private, so no subclass or caller needs a change. Names they use, such as buttonOK, pictureBox1, MaxFrame and Preview_Restart, stay as they are.

A test should pin down several cases. Run with a Frames() that yields ten bitmaps and set the flag after the third has been yielded. Shown must hand out exactly three frames, and the source enumerator must be disposed without the fourth being produced. With the flag never set, all ten must come through, as today. At the form level, a stopped write must leave DialogResult at OK and MaxFrame at the stopped count. An empty source must still give the error and Cancel.

@@ -10,8 +10,9 @@
     /// <summary>
     /// What the GIF, picture and video converters share: the preview plays Frames() in a loop,
     /// Start writes them as a film at dir_Out and closes with OK, and a file that cannot be read
-    /// ends with a message and Cancel. A converter reads dir_Base in Open and yields the film's
-    /// frames from Frames.
+    /// ends with a message and Cancel. While the film is written, Stop ends it after the frame
+    /// being written; the frames written so far are kept as the film and the converter closes
+    /// with OK. A converter reads dir_Base in Open and yields the film's frames from Frames.
     /// </summary>
     public class Form_Converter : Form
     {
@@ -20,6 +21,8 @@
         public ImageFormat FormatSave = ImageFormat.Jpeg;
         public int MaxFrame = 0;
         private IEnumerator<Bitmap> preview;
+        /// <summary>Set by Stop while the film is written; the film ends after the frame being written.</summary>
+        private bool stopRequested;
 
         public Form_Converter()
         {
@@ -91,12 +94,16 @@
         {
             timer1.Stop();
             Preview_Restart();
-            // Nothing can be changed or closed while the film is written.
+            stopRequested = false;
+            // Nothing can be changed or closed while the film is written; only Stop stays usable.
             foreach (Control control in Controls)
             {
                 control.Enabled = false;
             }
             ControlBox = false;
+            buttonStop.Visible = true;
+            buttonStop.Enabled = true;
+            // A stopped film keeps the frames written so far and closes with OK like a full one.
             MaxFrame = Form1.QPFilm_Write(dir_Out, Shown(Frames()), FormatSave);
             if (MaxFrame > 0)
             {
@@ -108,8 +115,16 @@
             }
         }
 
+        /// <summary>Asks the film being written to end after the frame being written.</summary>
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            stopRequested = true;
+            buttonStop.Enabled = false;
+        }
+
         /// <summary>
-        /// Shows each frame and the count while the film is written.
+        /// Shows each frame and the count while the film is written, and ends the frames
+        /// after the current one when Stop was clicked.
         /// </summary>
         private IEnumerable<Bitmap> Shown(IEnumerable<Bitmap> frames)
         {
@@ -118,9 +133,14 @@
             {
                 pictureBox1.Image = frame;
                 label1.Text = (++count).ToString();
-                // Repaints the preview and the count while the film is written.
+                // Repaints the preview and the count while the film is written, and lets Stop be clicked.
                 Application.DoEvents();
                 yield return frame;
+                // Ends here, before the next frame is read, so the count shown is the count written.
+                if (stopRequested)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -128,6 +148,7 @@
         protected PictureBox pictureBox1;
         private Label label1;
         public Button buttonOK;
+        private Button buttonStop;
         private Button buttonCancel;
         private Timer timer1;
 
@@ -146,6 +167,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonStop = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -173,6 +195,15 @@
             this.buttonOK.Text = "Start";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonStop: shown while the film is written
+            // 
+            this.buttonStop.Location = new System.Drawing.Point(165, 260);
+            this.buttonStop.Name = "buttonStop";
+            this.buttonStop.Size = new System.Drawing.Size(75, 28);
+            this.buttonStop.Text = "Stop";
+            this.buttonStop.Visible = false;
+            this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
+            // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -193,6 +224,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonStop);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
